Cancelling the room dialog in the system detail form, or confirming it without a room, still flags the system as changed although no room was assigned. Such an attempt should leave the form exactly as it was, so that users are not told about changes they never made.

ChooseRoom opens a RoomChooseDialog and assigns a room only when Result is 1 and ChoosenItem is not empty. The code after that check does not depend on it: both ReLoadProperty refreshes, the tooltip update and the changed flag run after any dialog result, as the existing comment itself says. An abandoned choice is therefore treated like a completed one, and the form probably asks about saving although the system still has its old room.

I want the two unsuccessful outcomes to leave the method before anything is touched. Moving only the changed flag into the inner condition would also fix the false change, but it would still reload the room fields for an assignment that never happened. Two early returns make each failed outcome explicit and leave the rest of the method as the success path. They also match how the method already returns when no system is loaded. Because oRoom is then used at method level, I declare it with the other locals at the top.

Suppose the system has room A and the dialog ends with Result 0. Today room A stays assigned, but the fields are reloaded and the system is flagged as changed. With the early return, room A stays and neither of those happens. Result 1 with an empty ChoosenItem behaves the same way, today and afterwards. Result 1 with room B still loads B, assigns it to oSys.Room, refreshes the fields and sets the flag.

A flag that was already set by an earlier edit has to survive a cancelled dialog, which is why I return without resetting it. Tests should pin down both unsuccessful outcomes, each starting from a clean and from an already changed form, plus the successful choice. One point still has to be checked: if the dialog lets users edit the current room itself, its new name would no longer appear in the form after a cancel.

@@ -54,8 +54,13 @@
     public virtual void ChooseManufacturer(params __Usual[] args) {
         oChooseManager.ChooseManufacturer(oItem);
     }
+    /// <summary>
+    /// Lets the user pick the system's room. A dialog that ends without a room leaves the system,
+    /// the room fields and the changed flag as they were.
+    /// </summary>
     public virtual void ChooseRoom(params __Usual[] args) {
         RoomChooseDialog oChooseDialog;
+        Room oRoom;
         TdbSystem oSys;
         // Without a loaded system there is nothing to assign a room to.
         if (!Functions.Empty(oItem)) {
@@ -65,17 +70,18 @@
         }
         oChooseDialog = new RoomChooseDialog(this,oProject,false);
         oChooseDialog.Show(3);
-        // Only result 1 assigns a room, and an empty chosen item leaves the old room in place.
-        if (oChooseDialog.Result == 1) {
-            Room oRoom;
-            oRoom = (Room)oChooseDialog.ChoosenItem;
-            if (!Functions.Empty(oRoom)) {
-                oRoom.Load(null);
-                oSys.Room = oRoom;
-            }
+        // Only result 1 assigns a room.
+        if (oChooseDialog.Result != 1) {
+            return;
         }
-        // These refreshes and the changed flag run after any dialog result, including one where no
-        // room was assigned.
+        oRoom = (Room)oChooseDialog.ChoosenItem;
+        // An empty chosen item leaves the old room in place, which is no change either.
+        if (Functions.Empty(oRoom)) {
+            return;
+        }
+        oRoom.Load(null);
+        oSys.Room = oRoom;
+        // These refreshes and the changed flag are reached only after a room was assigned.
         this.oContainer.ReLoadProperty(new __Symbol("ROOMFUNCNOANDARCHITECTNO"));
         oGERoom.Control.ToolTipText = oSys.RoomFuncNoAndArchitectNo;
         this.oContainer.ReLoadProperty(new __Symbol("ROOMNAME"));
